Phrase markers are stored only as a list of entries with an eight number, and the routine offers no help with them. Callers have to do the count-to-eight arithmetic themselves. They have to decide on their own what happens when a marker already exists at an eight. Nothing keeps the markers in order, and markers loaded from a file come back in whatever order they were saved. The routine should let callers place, relabel and remove a phrase marker by its eight, and find which phrase a given count falls in. Markers should stay ordered by eight, including after loading. None of this may change what is written to the routine file.

Today `Routine.PhraseMarkers` is a plain `List<PhraseMarker>`. `PhraseMarker` itself is just a label and a zero-based `EightIndex`, and its `ToString` renders index 0 as "01: Phrase". The routine knows its length only in counts: `TotalCounts` defaults to `8 * 38`, and the comment above it spells that out as 38 eights. The literal 8 that turns eights into counts appears only in that expression. There is no named constant for it, no derived eight count, and no member that maps a count onto a phrase.

The practical effect is that every caller that wants to know which phrase is playing at the current count has to divide by eight itself and scan the list. The same goes for any caller that wants to drop a marker onto an eight. Such a caller also has to decide on its own whether a second marker on the same eight is a duplicate or an update, and whether the list needs re-sorting. `GetOrCreateFormation` already shows how this class handles the same problem for formations: it returns an existing entry at the same count and keeps the list ordered. Phrase markers deserve the same treatment. The summary text in the layout reads "Routine Length: 38 x 8 (304 counts)", so the UI probably wants the eight count as a number too.

I start by naming the conversion factor. A `public const int CountsPerEight = 8` on `Routine` gives one place for the arithmetic. `TotalCounts` keeps its value because `CountsPerEight * 38` is still 304, and the comment above it stays true. System.Text.Json ignores constants, so nothing new reaches the file from this.

Next comes `TotalEights`, computed from `TotalCounts` by rounding up, so a trailing partial eight still counts as one. With the default 304 counts this gives (304 + 7) / 8 = 38. With 300 counts it gives 38 as well, because counts 296 to 299 form a partial 38th eight. Zero or negative counts give 0 instead of a nonsense value. The catch is serialization. System.Text.Json writes public get-only properties by default, as it already does with `MaxCount`. So a plain computed property would start appearing in every saved routine. I mark it `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;`. `RoutineIo` spells out `System.Text.Json.Serialization.JsonIgnoreCondition` in full. That still compiles with the using in place, so I leave it alone.

`PhraseMarker` gains a `StartCount` equal to `EightIndex * Routine.CountsPerEight`, which is also `[JsonIgnore]`. Marker 0 starts at count 0 and marker 4 starts at count 32. `PhraseItem` derives from `PhraseMarker`, so it inherits this without any change. `ToString` stays exactly as it is, so the "01: Phrase" display is unaffected.

The main additions are three methods on `Routine`. `SetPhraseMarker(eightIndex, label)` places a marker or relabels the one already on that eight, following the return-the-existing pattern of `GetOrCreateFormation`. A blank or null label falls back to "Phrase", the same text a new `PhraseMarker` gets from its initializer. An index outside 0 to `TotalEights - 1` throws `ArgumentOutOfRangeException`. A marker past the end of the routine would never be reached by any count in it, and a negative index would print as "00:" or worse. `RemovePhraseMarker(eightIndex)` removes every marker on that eight and reports whether anything went. It removes all of them rather than the first because older files may hold duplicates. `GetPhraseMarkerAtCount(count)` returns the marker with the largest `EightIndex` at or below `count / CountsPerEight`, or null when no marker has started yet or when the count is negative.

For the lookup I considered relying on the list being sorted and walking it. I chose a filter and `OrderByDescending` instead. That way the answer is correct even if someone has added to the public list directly without going through `SetPhraseMarker`, which the existing UI probably still does. The list is short, tens of entries at most, so the cost does not matter. When two markers share an eight, the stable ordering means the one earlier in the list wins.

Ordering the list is the other half. `GetOrCreateFormation` re-sorts formations by replacing `Formations` with a new list, and its own comment admits the cost: references to the old list stop seeing changes. Phrase markers are probably bound to a list view through a held reference. So I sort in place instead. I build the ordered sequence with `OrderBy`, which is stable so equal eights keep their relative order, then `Clear` and `AddRange` on the same instance. That private `SortPhraseMarkers` helper runs after `SetPhraseMarker` adds a new marker, and also in `EnsureInfo` right after `PhraseMarkers ??= [];`. As a result, a routine loaded through `RoutineIo.FromJson` and then normalized comes back in eight order. This is a visible difference for anyone who relied on file order, but it is the ordering the task asks for. I update the `EnsureInfo` summary so it no longer claims the method only restores initializers.

There is one awkward edge in the sort. JSON can contain a literal `null` inside the markers array, and `PhraseMarkers` would then hold a null element. Today `EnsureInfo` does not touch elements, so such a file loads without complaint. A naive `OrderBy(m => m.EightIndex)` would throw a NullReferenceException there and turn a harmless file into a crash. So the sort key maps null to `int.MinValue`, which keeps those entries at the front rather than dropping them. The lookup skips them with an explicit null check. I do not silently delete them, because removing content is not part of this task.

Relabelling an existing marker does not re-sort, because its eight has not changed. Only an insertion can break the order. Removing from an ordered list keeps it ordered, so `RemovePhraseMarker` does not sort either. If `PhraseMarkers` was set to null by deserialization and `EnsureInfo` has not run yet, `SetPhraseMarker` restores an empty list first and `RemovePhraseMarker` returns false. This matches how `EnsureInfo` treats the property.

Here is a concrete run. Start with markers "Opening" at eight 0 and "Stunts" at eight 4, stored in the list as [Stunts, Opening]. Today nothing reorders them, and asking which phrase contains count 37 has no answer from the routine. After the change, `EnsureInfo` leaves the list as [Opening, Stunts]. `GetPhraseMarkerAtCount(37)` computes eight 4 and returns "Stunts". `GetPhraseMarkerAtCount(31)` computes eight 3 and returns "Opening". `GetPhraseMarkerAtCount(-1)` returns null. `SetPhraseMarker(4, "Pyramid")` relabels the existing Stunts object in place and returns that same instance. `SetPhraseMarker(38, "x")` on a 304-count routine throws, because eights run from 0 to 37.

The lookup deliberately has no upper bound. A count at or beyond `TotalCounts` still reports the last marker, because `MaxCount` can exceed `TotalCounts` when formations sit past the nominal end. Reporting "no phrase" there would be stranger than reporting the final one.

Tests should pin down several things. Serializing a routine must not produce `TotalEights` or `StartCount` properties, which guards the stored format. `TotalEights` must be 38 for 304 counts and 38 for 300, rounding up. `SetPhraseMarker` on an occupied eight must return the same instance with the new label and leave the count of markers unchanged. A fresh insert must land in order and must not replace the list instance. `EnsureInfo` must sort a reversed list from JSON and must tolerate a null element. Lookups at counts 0, 7, 8, 31 and 32 must cross eight boundaries correctly. The existing round-trip test for athletes and group formation types is unaffected, since none of those members change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Choreo.Core;
 
@@ -25,10 +26,23 @@
     public List<Formation> Formations { get; set; } = [];
 
     public List<PhraseMarker> PhraseMarkers { get; set; } = [];
+
+    /// <summary>
+    /// Every phrase marker covers one eight, so counts and eights convert through this.
+    /// </summary>
+    public const int CountsPerEight = 8;
+
     /// <summary>
     /// 38 eights, which is 304 counts.
     /// </summary>
-    public int TotalCounts { get; set; } = 8 * 38;
+    public int TotalCounts { get; set; } = CountsPerEight * 38;
+
+    /// <summary>
+    /// Number of eights the routine spans; a trailing partial eight counts as a whole one.
+    /// Derived from TotalCounts and never written to the routine file.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalEights => TotalCounts <= 0 ? 0 : (TotalCounts + CountsPerEight - 1) / CountsPerEight;
 
     public GymInfo Gym { get; set; } = new();
     public TeamInfo Team { get; set; } = new();
@@ -82,7 +96,8 @@
 
     /// <summary>
     /// JSON null can overwrite these initializers during deserialization, so this restores them
-    /// before use.
+    /// before use. It also puts phrase markers in eight order, since files may store them in any
+    /// order.
     /// </summary>
     public void EnsureInfo()
     {
@@ -90,6 +105,7 @@
         Team ??= new TeamInfo();
         Athletes ??= [];
         PhraseMarkers ??= [];
+        SortPhraseMarkers();
     }
 
     public Guid? GetAthleteIdForPerformer(Guid performerId)
@@ -101,12 +117,82 @@
         if (athleteId is null) PerformerAthleteMap.Remove(performerId);
         else PerformerAthleteMap[performerId] = athleteId.Value;
     }
+
+    /// <summary>
+    /// Places a phrase marker at the given eight, or relabels the marker already there, and keeps
+    /// the markers ordered by eight. A blank label falls back to "Phrase".
+    /// </summary>
+    public PhraseMarker SetPhraseMarker(int eightIndex, string? label)
+    {
+        if (eightIndex < 0 || eightIndex >= TotalEights)
+            throw new ArgumentOutOfRangeException(nameof(eightIndex), eightIndex, "Eight index is outside the routine.");
+
+        var text = string.IsNullOrWhiteSpace(label) ? "Phrase" : label;
+        PhraseMarkers ??= [];
+
+        // An existing marker keeps its identity so anything bound to it sees the new label.
+        var existing = PhraseMarkers.FirstOrDefault(m => m != null && m.EightIndex == eightIndex);
+        if (existing != null)
+        {
+            existing.Label = text;
+            return existing;
+        }
+
+        var marker = new PhraseMarker { EightIndex = eightIndex, Label = text };
+        PhraseMarkers.Add(marker);
+        SortPhraseMarkers();
+        return marker;
+    }
+
+    /// <summary>
+    /// Removes every phrase marker at the given eight and reports whether any was removed.
+    /// </summary>
+    public bool RemovePhraseMarker(int eightIndex)
+    {
+        if (PhraseMarkers == null) return false;
+        return PhraseMarkers.RemoveAll(m => m != null && m.EightIndex == eightIndex) > 0;
+    }
+
+    /// <summary>
+    /// The phrase a count falls in: the marker with the highest eight at or before that count's
+    /// eight. Returns null for negative counts or when no marker has started yet.
+    /// </summary>
+    public PhraseMarker? GetPhraseMarkerAtCount(int count)
+    {
+        if (count < 0 || PhraseMarkers == null) return null;
+
+        var eight = count / CountsPerEight;
+        return PhraseMarkers
+            .Where(m => m != null && m.EightIndex <= eight)
+            .OrderByDescending(m => m.EightIndex)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sorts in place so that references held to the list keep seeing it. Null entries from JSON
+    /// are kept at the front rather than dropped.
+    /// </summary>
+    private void SortPhraseMarkers()
+    {
+        if (PhraseMarkers == null || PhraseMarkers.Count < 2) return;
+
+        var ordered = PhraseMarkers.OrderBy(m => m is null ? int.MinValue : m.EightIndex).ToList();
+        PhraseMarkers.Clear();
+        PhraseMarkers.AddRange(ordered);
+    }
 }
 
 public class PhraseMarker
 {
     public string Label { get; set; } = "Phrase";
     public int EightIndex { get; set; }
+
+    /// <summary>
+    /// First count of this marker's eight. Derived from EightIndex and never written to the
+    /// routine file.
+    /// </summary>
+    [JsonIgnore]
+    public int StartCount => EightIndex * Routine.CountsPerEight;
     /// <summary>
     /// EightIndex is zero-based but shown one-based and two-digit padded, so index 0 shows as "01:
     /// Phrase".
